When the confirm-before-cancel setting is on, the question shown before a cancel is the same fixed sentence whether one order or fifty are about to go. Nothing on screen says which orders are meant, so a wrong selection is easy to confirm. The question should identify each affected order by number, symbol, price and remaining quantity, and stay readable when a bulk cancel covers many orders. A bulk cancel must then touch only orders that qualified when the question was asked, still leaving out any that complete meanwhile. With the setting off, no question appears, as now.

Both cancel helpers ask their question with the same call: the text comes from the Res_AreYouSureToCancelTheOrder resource and nothing else goes into it. The single-order helper holds the row in ou at that point, and the bulk helper holds the qualifying rows in allow, so everything needed to say what is about to be cancelled is at hand and simply is not used. For a trading screen that is the wrong thing to leave out, because the box is the last moment at which a mistaken selection can be caught.

Take one order with number 10023, symbol ABC, price 10.5, precision 2 and a remaining quantity of 300. Today the box contains only the fixed question. With the new text the question comes first, then a blank line, then a line made of the localized order number label followed by "10023：ABC  10.50 × 300". The label and the full-width colon follow the layout that the class already uses when it lists failed cancellations, so the question and any later error read alike, and no new resource key is needed.

For the price I reuse OrderPriceTextEx instead of formatting the number again. It prints the localized type name for order types that carry no price, which is more useful in a question than a bare zero, and otherwise it defers to OrderPriceText. That method prints "--" for a zero price and uses PricePrecision for everything else. The confirmation therefore follows the same price rules that this class already offers for display.

For the quantity I choose OrderRemainQty over OrderQty. Cancelling affects what is still open, and on a partly filled order the original quantity would overstate it. The row already carries the remaining amount as its own property, so I prefer reading it to subtracting filled from ordered here. It still has to be checked that the adapter fills it for every kind of order; if it does not, the line would show a zero.

I leave the trade side out of the line. TradeSide is a string that probably holds a code and not wording meant for a user, and printing a raw code in a question about real orders could confuse more than it helps. Number, symbol, price and remaining quantity are enough to recognise a row, and the side can join them once a suitable display text is settled on.

A bulk cancel can cover far more rows than a message box can show sensibly. I cap the list at ten lines and finish with a count of the rest. Twenty-five orders give ten described lines and then "... (+15)"; eleven give ten lines and "... (+1)"; exactly ten give ten lines and no tail. The tail needs no translation, and the visible lines plus the count always add up to the number of orders in question. The limit sits in a named constant, because ten is a judgement about readability and somebody may want to adjust it.

Naming the orders raises the stakes on a second detail. In the bulk helper, allow is a deferred query over whatever sequence the caller passes, and it runs again when the request is built after the box closes. One caller passes a Where that compares each row's CorrId with SelectedAlgoCorrId, so the source itself can be lazy and depend on a property that may change. The box is probably modal with the dispatcher still running, which means rows can arrive or the selection can move while the user is reading.

With a fixed question that drift goes unnoticed; with a list it becomes a contradiction, since the user could approve three named orders and have a fourth cancelled. So the qualifying rows are taken into a list before the question is asked, and both the text and the request work from that list. If A, B and C qualify at first and D joins the source while the box is open, the present query would pick up D as well, whereas the fixed list sends at most A, B and C.

Fixing the list must not lose the useful half of the deferred behaviour, which is that an order completing in the meantime is left out. The request already filters allow on Status when it is built, and the list holds the row objects themselves and not copies, so that filter still sees the current status. If B completes while the box is open, only A and C go out. The trade side is now judged once, when the list is made, which is acceptable because it should not change during an order's life. The comment that describes allow as deferred has to be rewritten, because it would otherwise be false.

I considered building the text separately in each helper and dropped the idea. The two conditions are identical today, and the descriptive text would double what has to be kept in step. One private method now reads the setting, shows the box and reports whether to go on, and the single-order helper hands it a one-element array. The setting is tested first, so with confirmation off no text is built and no box appears, and both helpers continue straight on. Any answer other than Yes still stops the cancel.

The remaining surface is unchanged for callers. Both CancelOrderUpdate overloads keep their signatures, the caption, the buttons and the two trailing flags of the box are the same, and a null or empty sequence still returns silently. When no order qualifies, the existing message is still shown before any question. The new methods and the constant are private, so a derived row class gains nothing it could clash with.

Tests should pin the text for one order, for exactly ten and for eleven, because the boundary is where a wrong comparison would show. They should also cover a zero price and an order type without a price. For the bulk path, a test needs a source that changes while the question is open: a row that joins must stay out of the request, and a row that completes must drop out of it. Reaching the text without a real box probably takes a small seam around the message box, which I would not introduce here.

@@ -4,8 +4,9 @@
  * and then StatusChangedEvent. The row's own handler asks WPF, on the UI thread, to re-query
  * commands, so CancelOrderCommand's enabled state follows the status. Both cancel helpers skip
  * completed orders and orders whose trade side cannot be cancelled, and ask for confirmation when
- * the setting requires it. They send requests through CATSOrderUpdateExAdapter and show any errors
- * on the UI thread once the adapter calls back.
+ * the setting requires it. The question lists the orders concerned, up to a fixed number of lines.
+ * They send requests through CATSOrderUpdateExAdapter and show any errors on the UI thread once
+ * the adapter calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public ICommand _CancelOrderCommand;
         private bool _disposed;
 
+        /// <summary>
+        /// The cancel confirmation describes at most this many orders and only counts the rest.
+        /// </summary>
+        private const int MaxConfirmOrderLines = 10;
+
         public string Acct { get; set; }
 
         public string AcctType { get; set; }
@@ -216,7 +222,7 @@
 
             // Confirmation is asked only when the setting is on, and any answer other than Yes
             // stops the cancel.
-            if (BasicSettingViewModel.ConfirmBeforeTradeCancel() && MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AreYouSureToCancelTheOrder"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, true, false) != MessageBoxResult.Yes)
+            if (!ConfirmCancel(new[] { ou }))
             {
                 return;
             }
@@ -273,15 +279,15 @@
 
         public static void CancelOrderUpdate(IEnumerable<OrderUpdateViewModel> orders)
         {
-            // A null or empty sequence returns silently. allow is a deferred query, so Any and the
-            // request builder below each read Status and TradeSide again. An order that completed
-            // while the confirmation box was open is therefore left out of the request.
+            // A null or empty sequence returns silently. allow is fixed before the question is
+            // asked, so an order that joins the source while the confirmation box is open is never
+            // cancelled without having been part of the question.
             if (orders == null || !orders.Any())
             {
                 return;
             }
 
-            var allow = orders.Where(x => !((OrderStatus)x.Status).OrderIsCompleted() && x.TradeSide.OrderAllowCancelByTradeSide());
+            var allow = orders.Where(x => !((OrderStatus)x.Status).OrderIsCompleted() && x.TradeSide.OrderAllowCancelByTradeSide()).ToList();
             if (!allow.Any())
             {
                 // When no order qualifies, the user is told and no request is sent.
@@ -289,11 +295,13 @@
                 return;
             }
 
-            if (BasicSettingViewModel.ConfirmBeforeTradeCancel() && MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AreYouSureToCancelTheOrder"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, true, false) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
+            if (!ConfirmCancel(allow))
+            {
+                return;
+            }
+
+            // Status is read again here, so an order that completed while the confirmation box was
+            // open is left out of the request.
             CATSOrderUpdateExAdapter.CancelOrdersEx(allow.Where(x => !((OrderStatus)x.Status).OrderIsCompleted()).Select(x => new TradeCancelItem
             {
                 Acct = x.Acct,
@@ -340,6 +348,51 @@
         }
 
         /// <summary>
+        /// Returns true when the setting asks for no confirmation, or when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmCancel(IList<OrderUpdateViewModel> orders)
+        {
+            if (!BasicSettingViewModel.ConfirmBeforeTradeCancel())
+            {
+                return true;
+            }
+
+            return MessageBoxUtils.WPFMessageBox.Show(CancelConfirmText(orders), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, true, false) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The question comes first, then one line per order. With 25 orders and a limit of 10,
+        /// the last line is "... (+15)".
+        /// </summary>
+        private static string CancelConfirmText(IList<OrderUpdateViewModel> orders)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(ResourcesHelper.GetResource("Res_AreYouSureToCancelTheOrder"));
+            sb.AppendLine();
+            foreach (var order in orders.Take(MaxConfirmOrderLines))
+            {
+                sb.AppendLine(CancelOrderText(order));
+            }
+
+            if (orders.Count > MaxConfirmOrderLines)
+            {
+                sb.AppendLine(String.Format("... (+{0})", orders.Count - MaxConfirmOrderLines));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Order number, symbol, price and the quantity still open. Order types without a price
+        /// show their type name in place of the price.
+        /// </summary>
+        private static string CancelOrderText(OrderUpdateViewModel order)
+        {
+            return String.Format(ResourcesHelper.GetResource("Res_OrderNumber_DingDanHao", WordsType.Space) + "{0}：{1}  {2} × {3}",
+                order.OrderNo, order.Symbol, OrderPriceTextEx(order), order.OrderRemainQty);
+        }
+
+        /// <summary>
         /// A zero price prints as "--". Any other price is fixed-point with PricePrecision
         /// decimals, so 10.5 with precision 2 gives "10.50".
         /// </summary>
